Carry the fixed attribute along when recording settings are merged between device elements. DSSRecordingMode, MicrophoneSensitivity and VCVAMode each have a group, a fixed and a transferLock attribute, but the items offered for merging cover only group and transferLock. A merge that selects a setting's lock can therefore leave the target with the source's group and lock beside its own old fixed text. For all three settings, selecting the lock should also bring over fixed, replacing what the target held. The names that select a value or a lock, and everything already merged, must stay as they are.

GetApplyItems returns a Hashtable whose keys are property names and whose values are shared names such as grpRecordingFormat and chkRecordingFormatLock. Each setting has two shared names: one covers the main value and its transferValue, the other covers the group text and transferLock. ApplyMerge goes straight to the base merge, so this table is the only place where the class says which of its properties take part.

The gap is in the second pairing. The class exposes both the group and the fixed attribute as strings, yet only the group one is listed; the closing comment even says that the strXxxUser properties are not among the twelve entries. The base merge probably walks the table and copies each property whose shared name is selected. A property without an entry is then never considered, whatever the caller asks for.

Take VCVAMode as an example. Looking up strVCVAModeGroup in the present table gives chkVCVAModeLock, while looking up strVCVAModeUser gives null. Suppose the source has group "A", fixed "1" and transferLock 1, and the target has group "B", fixed "0" and transferLock 0. Selecting chkVCVAModeLock should then leave the target with "A", "0" and 1, a mix that neither document held. Once the fixed property has its entry, the lookup gives chkVCVAModeLock and the same merge should end with "A", "1" and 1.

The fixed attribute belongs under the lock name and not the value name. It sits with group and transferLock as information about how the setting is held, whereas the grp names select the setting's number and its transferValue. Putting it under grpVCVAMode would let a merge of the value alone change the fixed text, which is a new surprise. Inventing a third shared name would be worse, because nothing that builds a selection today would ever include it, and the attribute would still be left behind.

The omission is identical in all three settings because the same layout is typed out three times. I could add one more Add call to each block, and that would be enough for the symptom. I prefer to state the layout once in a small private helper that takes the common part of the property names plus the two shared names, so the settings cannot drift apart. RecordingFormat, MicrophoneSensitivity and VCVAMode each slot into the same five name shapes. The shared names are still passed in full, because grpMicSensitivity shortens the setting's name and cannot be derived from it. The price is that a search for a full property name no longer lands in this table, so the comment about updating the text by hand after a rename has to stay in an adjusted form.

The twelve existing pairs must come out unchanged: uiMicrophoneSensitivityTransferValue still maps to grpMicSensitivity, and uiRecordingFormatTransferLock still maps to chkRecordingFormatLock. Three pairs are new, which makes fifteen. Hashtable.Add still throws ArgumentException on a repeated key, so adding the same setting twice fails loudly instead of hiding a mistake. The comments that speak of four per setting and twelve entries become false and need to follow.

There is one visible consequence beyond the copied attribute. If the base merge reports a change only when some listed property differs, a merge where nothing but the fixed text differs probably starts to report true. That is the right answer, since the target does change. CfgDvDevice constructs this class from an XML document and casts a base element to it; neither use depends on the contents of the table. I still have to check in the base class that string properties are all treated alike and that a missing fixed attribute is handled as a missing group attribute is.

A test should pin the pairs through a real merge. For each setting, give source and target different fixed texts, select only the chk name, and expect the source's fixed text in the target while the main value stays put. Then select only the grp name and expect the target's fixed text to survive. Checking all three settings matters, because the names are now composed and a misspelt common part would break a whole setting at once.

@@ -5,7 +5,7 @@
  * and its group and fixed attributes as strings. Every property reads through the base getters and
  * writes through setValue with an XPath constant. The document, not this object, holds the state,
  * so a write is seen by the next read. GetApplyItems pairs these property names with shared names,
- * four per setting, and ApplyMerge goes straight to the base merge.
+ * five per setting, and ApplyMerge goes straight to the base merge.
  */
 using System;
 using System.Xml;
@@ -327,35 +327,38 @@
         /// <param name="xmlDoc">XMLドキュメント</param>
         public CfgDvElmtCmnRecording(XmlDocument xmlDoc) : base(xmlDoc) { }
         /// <summary>
+        /// 1設定分の同期対象項目追加処理
+        /// </summary>
+        /// <param name="hashtable">追加先のテーブル</param>
+        /// <param name="strItem">プロパティ名の共通部分</param>
+        /// <param name="strValueKey">設定値側のグループ</param>
+        /// <param name="strLockKey">ロック側のグループ</param>
+        private static void AddSettingItems(Hashtable hashtable, string strItem, string strValueKey, string strLockKey)
+        {
+            // The main value and its transferValue share one name; the group, fixed and
+            // transferLock attributes share the other, so they are selected together.
+            hashtable.Add("ui" + strItem, strValueKey);
+            hashtable.Add("ui" + strItem + "TransferValue", strValueKey);
+            hashtable.Add("str" + strItem + "Group", strLockKey);
+            hashtable.Add("str" + strItem + "User", strLockKey);
+            hashtable.Add("ui" + strItem + "TransferLock", strLockKey);
+        }
+        /// <summary>
         /// 同期対象項目取得処理
         /// </summary>
         /// <returns>変更対象項目</returns>
         protected override Hashtable GetApplyItems()
         {
-            // Each key is the name of a property declared above, written as a string, so renaming
-            // a property means updating its key here by hand.
+            // Each key is built from the common part of the property names declared above, so
+            // renaming one of those properties means updating the text here by hand.
             Hashtable hashtable = new Hashtable();
-            // The main value and its transferValue share one name, while the group text and
-            // transferLock below share a second name, giving each setting two pairs.
-            hashtable.Add("uiRecordingFormat", "grpRecordingFormat");
-            hashtable.Add("uiRecordingFormatTransferValue", "grpRecordingFormat");
-            hashtable.Add("strRecordingFormatGroup", "chkRecordingFormatLock");
-            hashtable.Add("uiRecordingFormatTransferLock", "chkRecordingFormatLock");
+            AddSettingItems(hashtable, "RecordingFormat", "grpRecordingFormat", "chkRecordingFormatLock");
             
-            // Same four-key layout for MicrophoneSensitivity.
-            hashtable.Add("uiMicrophoneSensitivity", "grpMicSensitivity");
-            hashtable.Add("uiMicrophoneSensitivityTransferValue", "grpMicSensitivity");
-            hashtable.Add("strMicrophoneSensitivityGroup", "chkMicSensitivityLock");
-            hashtable.Add("uiMicrophoneSensitivityTransferLock", "chkMicSensitivityLock");
-
-            // Same four-key layout for VCVAMode.
-            hashtable.Add("uiVCVAMode", "grpVCVAMode");
-            hashtable.Add("uiVCVAModeTransferValue", "grpVCVAMode");
-            hashtable.Add("strVCVAModeGroup", "chkVCVAModeLock");
-            hashtable.Add("uiVCVAModeTransferLock", "chkVCVAModeLock");
-            // Twelve entries in all; the strXxxUser properties are not among them. Hashtable.Add
-            // throws ArgumentException on a repeated key, so each property name may appear only
-            // once.
+            AddSettingItems(hashtable, "MicrophoneSensitivity", "grpMicSensitivity", "chkMicSensitivityLock");
+
+            AddSettingItems(hashtable, "VCVAMode", "grpVCVAMode", "chkVCVAModeLock");
+            // Fifteen entries in all, five per setting. Hashtable.Add throws ArgumentException on
+            // a repeated key, so each setting may be added only once.
             return hashtable;
         }
         /// <summary>
